The wait between verification codes on the phone-binding panel is unreliable. Asking for another code mid-wait makes the counter drop two at a time, and the counter stands still while the game is suspended. Reopening the panel mid-wait can show the wrong number, show a binding page for an unbinding code, or make the player start unbinding over.

We want one wait that follows real time. Reopening should return to the code page that wait belongs to, with its number and time left; without a matching wait, the starting page opens. Time updates shouldn't queue up while the view isn't ready. Commands sharing CurTimeVar must keep working unchanged.

The wait lives in one static integer, CurTimeVar, and a coroutine, Func_WaitForSecond, that lowers it and sends UPDATE_TIME each second until it reads zero. The integer is all anyone knows about the wait. Nothing says which coroutine owns it, when it really ends, which number the code went to, or whether the code was for binding or unbinding. Each fault I want to fix comes from one of those missing facts.

Take ownership first. When the mobile-setup reply is "2abc", the callback sets CurTimeVar to 0 and immediately sends SHOW_BINDING_VCODE. The handler sees 0, writes 60 and starts a coroutine. If an earlier one is asleep in its one-second yield, it never observes the 0. It wakes, reads a nonzero value and carries on.

In numbers: a wait stands at 45 when the player gets a second code. Today the new coroutine publishes 59 at once, the old one wakes and publishes 58, the new one 57, and so on, so the sixty-second wait is over in about thirty. The guard that starts a countdown only at 0 or -1 does not help, because the reset has just made the counter look idle.

I give every countdown started here a run number. Starting or resetting one raises the number, and a coroutine keeps going only while its own number is current. In the same example the old coroutine wakes, finds its number outdated and leaves without touching anything, so the player sees 59, 58, 57 a second apart. Stopping the coroutine through a stored handle would also work, but then every reset would have to go through that handle, and a plain number is easier to reason about when the counter is static.

Resets do not all come from here, though. GASendBindingCodeCmd and GASendUnbindingCodeCmd run their own countdowns on CurTimeVar, and GAUnBindingNumCmd sets it to zero. So the field stays a public static int with the same meaning, and my loop still stops when it finds zero. It also stops if the counter is higher than the value it last published: its own value only falls, so a higher one means someone else has begun a new wait, and pulling that back to my schedule would cut it short.

The second fault is the clock. Func_WaitForSecond subtracts one per wake-up, however long the wake-up took. Players naturally leave the game to read the text message, and while the game is suspended the coroutine does not run. If 45 is published and the game is then away for thirty seconds, the next value today is 44, although the real wait has about fifteen seconds left.

I take an end time from Time.realtimeSinceStartup when the countdown begins, and each tick publishes the smaller of "one less than last time" and the seconds remaining, never below zero. In ordinary play the sequence is what it is now: 59 straight away, ending at 0. After the thirty-second absence the same tick gives 15 or so. I keep the one-second WaitForSeconds for pacing, since a late wake-up no longer matters to the result. Waits begun by the two commands still tick in their own way; fixing that belongs in those files.

The third fault is reopening. SHOW_BINDING, when the counter is not 0, opens the code page with GASendBindingCodeCmd.num. But a countdown started by SHOW_BINDING_VCODE takes its number from the notification body, and that handler never writes it to the command's field, so the reopened page can carry an older number or none. The branch also ignores purpose: a wait caused by SHOW_UNBINDING_VCODE makes SHOW_BINDING open a binding code page. SHOW_UNBINDING does not look at the counter at all and always shows "_panelUnbundlingHelp", even though a valid code may just have gone out.

So both code handlers now record the number and the purpose before starting, or joining, a countdown. They must record even when a wait is already running, because one of the commands may have started it before the page is requested. SHOW_BINDING returns to the code page only for a wait that is not known to be for unbinding, and falls back to GASendBindingCodeCmd.num if nothing was recorded, which preserves today's answer for a wait this class never heard about. For SHOW_UNBINDING I keep the three existing calls and then put the code page on top, since that is the sequence the view goes through in the normal flow; I would rather not assume the unbinding code page works on a view that has not been shown first.

A remembered number must not outlive its wait. It is dropped when a time of zero is stored, when the countdown is reset, when the coroutine finishes at zero, and when a page is opened with the counter idle. That last case matters because GAUnBindingNumCmd zeroes the counter directly, so no zero UPDATE_TIME need follow, and a leftover unbinding mark could otherwise mislead a later binding.

Idle is currently spelled two ways: the code handlers accept -1 or 0, while SHOW_BINDING accepts only 0. With -1 it opens the code page and casts the value to uint, which becomes an enormous time. I treat anything not above zero as idle everywhere and clamp before that cast, so -1 opens the starting page with a time of 0.

There is also the queue. While waiting is true, every notification is enqueued, UPDATE_TIME included, and the coroutine runs on Main.instance, so it goes on ticking with the panel closed. Those ticks probably all replay once the view is ready, and each one writes its old value back into CurTimeVar. With the new record, an old 0 in that queue could even erase a newer number. A tick is only a display refresh, so in that state I store the value and return. The opening pages read CurTimeVar directly, and the next tick refreshes whatever is showing.

In Func_DealCallBack, a successful bind sets the counter to 0, and it now goes through the same reset as the "2" reply. The visible effect is the same, but the old coroutine can no longer be revived by a wait that begins within its last second of sleep. The same protection covers a natural end, where the loop publishes 0 and still sleeps once more before leaving.

Tests should pin these down: two "2" replies within a few seconds still give values one apart each second; a simulated jump of thirty seconds lowers the next value accordingly; SHOW_BINDING during a binding wait passes the text from the last SHOW_BINDING_VCODE; SHOW_BINDING during an unbinding wait opens the starting page; SHOW_UNBINDING during an unbinding wait ends on the code page with the current time; and setting CurTimeVar to 0 from outside still stops the countdown. One more should check that another writer setting 60 after such a reset is not dragged down by the earlier coroutine.

@@ -5,7 +5,10 @@
  * also builds the view. Replies to the mobile-setup request come back through
  * Func_SetMobileCallBack. That callback either re-dispatches them as SHOW_STEPS1, SHOW_INSPCETION
  * or SHOW_BINDING_VCODE, or raises an alert. The static CurTimeVar countdown is shared by every
- * instance: a coroutine lowers it once a second and publishes each value as UPDATE_TIME.
+ * instance and by the commands that send codes. A countdown started here follows the real clock,
+ * has a single live coroutine and publishes each value as UPDATE_TIME, the one notification that
+ * is never queued. While a countdown runs, the class remembers which number the code belongs to
+ * and whether it is for binding or unbinding, so reopening returns to the matching code page.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,22 @@
         //发送验证码倒计时刷新时间
         public static int CurTimeVar = 0;
         private float _lastSendTimeVar = 0;
+        //两次发送验证码之间的等待秒数
+        private const int CODE_WAIT_SECONDS = 60;
+        /// <summary>
+        /// Number of the newest countdown started or reset by this class. A coroutine that was
+        /// started under an older number stops at its next check.
+        /// </summary>
+        private static int m_countdownRun = 0;
+        /// <summary>
+        /// Number shown on the code page of the running countdown, or null when none was recorded.
+        /// It is static like CurTimeVar, because the countdown outlives the view.
+        /// </summary>
+        private static string m_codeNum = null;
+        /// <summary>
+        /// True when the code of the running countdown was requested for unbinding.
+        /// </summary>
+        private static bool m_codeIsUnbinding = false;
 
         private static Dictionary<string, int> mDcture;
 
@@ -175,9 +194,15 @@
         {
             // While the base class is waiting, the notification is queued for later handling. Only
             // SHOW_BINDING and SHOW_UNBINDING also start building the view, whereas a LOAD
-            // received in this state is just queued.
+            // received in this state is just queued. UPDATE_TIME is the exception: its value would
+            // be out of date by the time the queue is handled, so it is stored and not queued.
             if (waiting)
             {
+                if (notification.Name.Equals(UPDATE_TIME))
+                {
+                    Func_StoreTime((int)notification.Body);
+                    return;
+                }
                 if (notification.Name.Equals(SHOW_BINDING) || notification.Name.Equals(SHOW_UNBINDING))
                 {
                     Func_Init();
@@ -199,46 +224,44 @@
                 case SHOW_BINDING:
                     // The mask lock keyed by NAME is released by DESTROY or Func_Exit.
                     GAUIMask.InstanceVar.Func_Lock(NAME, 20);
-                    // A CurTimeVar of 0 means no countdown is running, so the entry page is shown.
-                    // Otherwise a code was sent recently, and the code page reopens with the
-                    // number stored in GASendBindingCodeCmd.num.
-                    if (CurTimeVar == 0)
+                    // While a binding code is pending, the code page reopens with the number
+                    // recorded for it. GASendBindingCodeCmd.num serves only when the countdown was
+                    // started elsewhere and no number was recorded. With no countdown, or one that
+                    // belongs to unbinding, the entry page is shown.
+                    if (Func_CheckPendingCode(false))
+                    {
+                        ViewComponent.Func_ShowBindingVCode(m_codeNum ?? GASendBindingCodeCmd.num);
+                    }
+                    else
                     {
                         ViewComponent.Func_ShowUI(true);
                     }
-                    else
-                    {
-                        ViewComponent.Func_ShowBindingVCode(GASendBindingCodeCmd.num);
-                    }
-                    ViewComponent.Func_RefreshTime((uint)CurTimeVar);
+                    // An idle counter may be -1, which must not reach the uint cast.
+                    ViewComponent.Func_RefreshTime((uint)Mathf.Max(0, CurTimeVar));
                     break;
                 case SHOW_UNBINDING:
                     ViewComponent.Func_ShowUI(true);
                     InputMng.instance.Stop(NAME);
                     ViewComponent.Func_SetPanelShow("_panelUnbundlingHelp");
+                    // While an unbinding code is pending, the code page goes on top of the help
+                    // panel, in the same order as when the code was first requested.
+                    if (Func_CheckPendingCode(true))
+                    {
+                        ViewComponent.Func_ShowUnBindingVCode(m_codeNum);
+                        ViewComponent.Func_UpdateTime(CurTimeVar);
+                    }
                     break;
                 case SHOW_BINDING_VCODE:
                     {
                         string bindingNum = notification.Body.ToString();
-                        // The countdown starts only when idle (0 or -1). Two SHOW_BINDING_VCODE
-                        // notifications within 60 seconds therefore start one coroutine, not two
-                        // that would each decrement the counter.
-                        if (CurTimeVar == -1 || CurTimeVar == 0)
-                        {
-                            CurTimeVar = 60;
-                            Main.instance.StartCoroutine(Func_WaitForSecond());
-                        }
+                        Func_StartCountdown(bindingNum, false);
                         ViewComponent.Func_ShowBindingVCode(bindingNum);
                     }
                     break;
                 case SHOW_UNBINDING_VCODE:
                     {
                         string unbindingNum = notification.Body.ToString();
-                        if (CurTimeVar == -1 || CurTimeVar == 0)
-                        {
-                            CurTimeVar = 60;
-                            Main.instance.StartCoroutine(Func_WaitForSecond());
-                        }
+                        Func_StartCountdown(unbindingNum, true);
                         ViewComponent.Func_ShowUnBindingVCode(unbindingNum);
                     }
                     break;
@@ -267,10 +290,10 @@
                     break;
                 case UPDATE_TIME:
                     {
-                        // The body must be a boxed int, as sent by Func_WaitForSecond. Writing it
-                        // back keeps CurTimeVar equal to what the view displays.
+                        // The body must be a boxed int, as sent by Func_WaitForSecond. Storing it
+                        // keeps CurTimeVar equal to what the view displays.
                         int time = (int)notification.Body;
-                        CurTimeVar = time;
+                        Func_StoreTime(time);
                         ViewComponent.Func_UpdateTime(time);
                     }
                     break;
@@ -329,9 +352,8 @@
                 {
                     SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("260008"), GATextManager.Instance.GetByID("200042"), Func_Callback));
                 }
-                // Resetting to 0 also ends the countdown coroutine at its next check of
-                // CurTimeVar.
-                CurTimeVar = 0;
+                // The code has been used, so its countdown and its number are both dropped.
+                Func_ResetCountdown();
             }
             // Sent for every non-empty message, including unrecognised statuses.
             GameFacade.Instance.SendNotification("update role info");
@@ -471,7 +493,7 @@
                         break;
                     case "2":
                         str = str.Remove(0, 1);
-                        CurTimeVar = 0;
+                        Func_ResetCountdown();
                         SendNotification(SHOW_BINDING_VCODE, str);
                         break;
                 }
@@ -515,18 +537,89 @@
         }
 
         /// <summary>
+        /// 记录验证码对应的号码并开始倒计时
+        /// </summary>
+        private void Func_StartCountdown(string num, bool isUnbinding)
+        {
+            // The number is recorded even when a countdown is already running, because a command
+            // may have started that countdown before asking for the code page.
+            m_codeNum = num;
+            m_codeIsUnbinding = isUnbinding;
+            if (CurTimeVar > 0)
+            {
+                return;
+            }
+            m_countdownRun++;
+            CurTimeVar = CODE_WAIT_SECONDS;
+            Main.instance.StartCoroutine(Func_WaitForSecond(m_countdownRun));
+        }
+
+        /// <summary>
+        /// Ends the countdown. Raising the run number retires a coroutine that is still asleep, so
+        /// it cannot join a countdown started before it wakes.
+        /// </summary>
+        private void Func_ResetCountdown()
+        {
+            m_countdownRun++;
+            CurTimeVar = 0;
+            Func_ForgetCode();
+        }
+
+        /// <summary>
+        /// Stores a published time; reaching zero also drops the recorded number.
+        /// </summary>
+        private void Func_StoreTime(int time)
+        {
+            CurTimeVar = time;
+            if (time <= 0)
+            {
+                Func_ForgetCode();
+            }
+        }
+
+        private void Func_ForgetCode()
+        {
+            m_codeNum = null;
+            m_codeIsUnbinding = false;
+        }
+
+        /// <summary>
+        /// Tells whether the running countdown belongs to the given kind of code. Commands may set
+        /// CurTimeVar to 0 directly, so a number left over from such a reset is dropped here.
+        /// </summary>
+        private bool Func_CheckPendingCode(bool isUnbinding)
+        {
+            if (CurTimeVar <= 0)
+            {
+                Func_ForgetCode();
+                return false;
+            }
+            return m_codeIsUnbinding == isUnbinding;
+        }
+
+        /// <summary>
         /// 计时器
         /// </summary>
-        private IEnumerator Func_WaitForSecond()
-        {
-            // Runs on Main.instance, so it keeps counting after this view is destroyed. Each tick
-            // decrements the counter, publishes it and then waits a second, so from 60 the first
-            // UPDATE_TIME carries 59 and the last carries 0.
-            while (CurTimeVar != 0)
-            {
-                CurTimeVar--;
-                SendNotification(UPDATE_TIME, CurTimeVar);
+        private IEnumerator Func_WaitForSecond(int run)
+        {
+            // Runs on Main.instance, so it keeps counting after this view is destroyed. The first
+            // UPDATE_TIME carries 59 and the last carries 0. Each tick lowers the value by one, or
+            // by more when the real clock is further ahead, as after the game was suspended.
+            int shown = CODE_WAIT_SECONDS;
+            float endTime = Time.realtimeSinceStartup + CODE_WAIT_SECONDS;
+            // A counter above the last published value means that another countdown was started
+            // elsewhere, so this one gives way to it.
+            while (run == m_countdownRun && CurTimeVar > 0 && CurTimeVar <= shown)
+            {
+                int remain = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+                shown = Mathf.Max(0, Mathf.Min(shown - 1, remain));
+                CurTimeVar = shown;
+                SendNotification(UPDATE_TIME, shown);
                 yield return new WaitForSeconds(1f);
+            }
+            if (run == m_countdownRun && CurTimeVar <= 0)
+            {
+                Func_ForgetCode();
             }
         }
 
